After a walk has been preprocessed there is no way to see what the feet do over time. Playback shows a single line in the actor's profile colour, and the debug message only repeats logged events, so a foot that is marked planted but still slides is hard to find. Please add an option, off by default, that shows each foot's travel around the current frame, makes planted stretches and sliding ones easy to tell apart, and reports how far a planted foot has drifted since it came down. With the option off, playback and messages must stay as they are.

The purpose of this filter is to keep planted feet still, yet nothing in its playback display shows whether it succeeds. When the gizmo is on, the cached branch builds an array of points and hands it to LineDrawer.DrawLine in the profile colour, which is one line for the whole actor. The debug message returns eventlogs[CurrentFrame] and nothing else. Someone judging a conversion therefore has to scrub frame by frame and watch the shoe by eye.

The data for a better view already exists for a moment. In the preprocessing branch, hipCache[currentFrame] takes hips.position once the hips have been placed, so the foot bones are in their final pose for that frame and the lock flags of leftfootmotion and rightfootmotion are settled. Only the hip position is kept there, though. Two more values per foot, a position and a planted flag, are all the view needs.

The first question is which position to store. The foot's world position is the obvious choice, but it would be wrong on screen. The lines next to the cache write collect smoothing regions, so the cached heights are probably adjusted after the pass, and the setting called smoothFrames averages the hips again on playback. A world position recorded during the pass would match neither. I store the offset from the hips instead and add it to whatever sample returns for that frame, using the same smoothFrames. The path then follows the hips as playback places them, and changing the smoothing setting moves the path immediately without another pass.

This relies on the foot bones hanging below the hips bone, so that moving the hips moves the feet by the same amount and the offset stays valid. That is probably so for a humanoid rig, and setting hips.position is how the filter places the actor in any case. A later filter that changes the legs would not show up in the path, which is acceptable for a view of what this filter produces.

For the planted flag I take locked rather than the blending weight. The weight is a gradual quantity that lags behind the decision, while locked is the decision itself, and in a conversion pass it is what the key transitions are taken from. The marks on the path should therefore agree with the foot curves a user sees, as long as the keys have not been edited by hand since the last pass. After such an edit the path probably stays as recorded until the walk is preprocessed again, just like the cached hips.

For the setting I follow the existing convention of smoothFrames: an integer number of frames where 0 or less means off. That gives one control instead of a switch plus a length, and a default of 0 keeps every existing setup as it is. The value is a half-width. With the current frame at 50, a setting of 200 and a recording of 1000 frames, the window is clamped to frames 0 through 250, which is 251 points and 250 steps. If the window contains no step at all, nothing is drawn.

Each step between two neighbouring frames falls into one of three kinds. If either end is free, the step is drawn in the foot's curve colour at low opacity. If both ends are planted and the foot barely moves, it is drawn in the full curve colour. If both ends are planted and the horizontal distance exceeds slideStep, which is 0.002, it is drawn in red. Requiring both ends to be planted means the landing step and the lift-off step are never reported as slides, because a foot is expected to move there.

I measure only the horizontal distance. The tracked bone is the ankle, and it rises while the heel rolls off even when the toe holds the ground, so counting height would paint the end of nearly every ordinary step red. For example, take two planted frames whose foot points are (0, 0.10, 0) and (0.001, 0.13, 0). The flat distance is 0.001, so the step keeps the foot colour. If the second point is (0.003, 0.10, 0), the distance is 0.003 and the step turns red. At present neither case leaves any trace in the drawn output.

LineDrawer.DrawLine takes one colour per call, so the path has to be split into runs. I collect points while the colour stays the same and draw the run when it changes, starting the next run from the shared point so the path has no gaps. The alternative is Debug.DrawLine per step, but LineDrawer already draws the profile line at this spot, and using it keeps both lines in the same rendering path. It still has to be checked that several calls in one frame are cheap enough when a long window contains many short contacts. It is also worth confirming that neither curve colour is itself close to red.

Colour shows where a slide happens but not how large it is, so the debug message gains a figure. For a foot planted on the current frame I walk back to the first frame of that contact and report the net flat distance from there to now. I prefer the net distance to a summed path length, because small jitter around one spot would add up in a sum and look like drift. It also needs only two sampled points, however long the contact is.

As a concrete case, suppose the left foot is planted from frame 120 and stands at x 0.50 there, and at frame 150 it is at x 0.53 with the same z. Today the message for frame 150 is just whatever eventlogs holds. With the option on, the text is followed by "Left foot slid 0.030 since planted on frame 120". If the right foot is free on that frame, it contributes nothing. A frame without logged events probably has a null entry, and string concatenation treats that as empty, so the message then consists of the slide line alone.

All of this is gated by one condition: the setting is above 0, the cache is in use and the path arrays exist. The arrays are allocated beside righthold and the other per-frame arrays, so they share their length with the event logs, and the existing length test in GetDebugMessage covers the index used for them as well. The path drawing clamps its window to the array length, so it cannot read past the end. While a new pass is running the cache is probably not in use, and half-filled paths are not shown.

The lock decisions, the keys and the cached hips are all untouched, because the recording only reads transforms and flags after they are settled. The cost during a pass is two subtractions and two flag copies per frame, paid even with the option off. I accept that, since it means a user can turn the option on after a conversion and see the paths straight away instead of having to run the pass again.

A test should pin down a few things. With the setting at 0 the debug message must equal the logged entry exactly, including a null one. With it on, a planted foot that moves 0.003 in one frame must be classed as sliding, one that moves 0.001 must not, and a purely vertical move must not either. The drift must count from the first frame of the current contact and not from an earlier one, and a contact that begins on frame 0 must stop there without running below the array. Last, changing smoothFrames must move the foot path together with the hips.

@@ -44,6 +44,17 @@
 		/// </summary>
 		[FilterParam(Title = "Smooth Frames")]
 		public int smoothFrames = 4;
+		/// <summary>
+		/// Half-width, in frames, of the foot paths shown around the current frame during cached
+		/// playback; 0 or less draws no paths and leaves the debug message as logged.
+		/// </summary>
+		[FilterParam(Title = "Foot Path Frames")]
+		public int footPathFrames = 0;
+		/// <summary>
+		/// Horizontal distance a planted foot may move between two frames before that step is
+		/// drawn as a slide.
+		/// </summary>
+		private const float slideStep = 0.002f;
 		
 		private float mult = 1;
 		/// <summary>
@@ -187,7 +198,10 @@
 
 		public override string GetDebugMessage() {
 			if (eventlogs != null && eventlogs.Length > CurrentFrame) {
-				return eventlogs[CurrentFrame];
+				if (!HasFootPaths) return eventlogs[CurrentFrame];
+				return eventlogs[CurrentFrame]
+					+ SlideMessage("Left", leftpath, leftplanted)
+					+ SlideMessage("Right", rightpath, rightplanted);
 			}
 			return "no records";
 		}
@@ -239,6 +253,18 @@
 		float[] rightpivot;
 		float[] lefthold;
 		float[] righthold;
+
+		/// <summary>
+		/// Foot positions relative to the hips, so that a path can be rebuilt on top of the
+		/// smoothed hip positions that playback uses.
+		/// </summary>
+		Vector3[] leftpath;
+		Vector3[] rightpath;
+		/// <summary>
+		/// Lock state of each foot at the end of the preprocessed frame.
+		/// </summary>
+		bool[] leftplanted;
+		bool[] rightplanted;
 
 		float leftholdcooldown = 0f;
 		float rightholdcooldown = 0f;
@@ -281,6 +307,10 @@
 				rightpivot = new float[hipCache.Length];
 				lefthold = new float[hipCache.Length];
 				righthold = new float[hipCache.Length];
+				leftpath = new Vector3[hipCache.Length];
+				rightpath = new Vector3[hipCache.Length];
+				leftplanted = new bool[hipCache.Length];
+				rightplanted = new bool[hipCache.Length];
 				bodymodelframes = new SensorBodyModel[hipCache.Length];
 			}
 
@@ -1132,6 +1162,13 @@
 					#region Smoothing
 					if (hipCache==null) Debug.Log("HipCache not set "+currentFrame);
 					 hipCache[currentFrame] = hips.position;
+					// Feet are stored relative to the hips, because the hip positions shown later
+					// are smoothed and no longer equal the ones of this pass.
+					leftpath[currentFrame] = leftFootTransform.position - hips.position;
+					rightpath[currentFrame] = rightFootTransform.position - hips.position;
+					leftplanted[currentFrame] = leftfootmotion.locked;
+					rightplanted[currentFrame] = rightfootmotion.locked;
+
 					// When weight returns after a gap, the span from the last weighted frame to
 					// the previous frame becomes a smoothing region. Example: lastLockedFrame 40
 					// and current frame 47 gives frames 40 to 46.
@@ -1209,6 +1246,78 @@
 
 
 		#region Helpers
+		/// <summary>
+		/// True when foot paths are asked for and a finished preprocessing pass has filled them.
+		/// </summary>
+		bool HasFootPaths {
+			get { return footPathFrames > 0 && useCache && leftpath != null; }
+		}
+
+		/// <summary>
+		/// Foot position on a frame as cached playback shows it, with the hips smoothed by
+		/// smoothFrames.
+		/// </summary>
+		Vector3 FootPathPoint(Vector3[] offsets, int index) {
+			return sample(index, smoothFrames) + offsets[index];
+		}
+
+		/// <summary>
+		/// Distance on the floor plane. Height is left out because the ankle rises while the heel
+		/// rolls off, even when the foot does not slide.
+		/// </summary>
+		float FlatDistance(Vector3 a, Vector3 b) {
+			return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+		}
+
+		/// <summary>
+		/// Reports how far a planted foot is from the place where its current contact began;
+		/// empty while the foot is free.
+		/// </summary>
+		string SlideMessage(string side, Vector3[] offsets, bool[] planted) {
+			if (!planted[CurrentFrame]) return "";
+			int first = CurrentFrame;
+			while (first > 0 && planted[first - 1]) first--;
+			float slide = FlatDistance(FootPathPoint(offsets, first), FootPathPoint(offsets, CurrentFrame));
+			return side + " foot slid " + slide.ToString("0.000") + " since planted on frame " + first + "\n";
+		}
+
+		/// <summary>
+		/// Draws one foot's path around the current frame: faint while the foot is free, in full
+		/// colour while it is planted, and red where a planted foot moves more than slideStep.
+		/// </summary>
+		void DrawFootPath(Vector3[] offsets, bool[] planted, Color color) {
+			int start = Mathf.Max(0, CurrentFrame - footPathFrames);
+			int end = Mathf.Min(offsets.Length - 1, CurrentFrame + footPathFrames);
+			if (start >= end) return;
+
+			Color freeColor = Colors.Alpha(color, 0.3f);
+			Color runColor = freeColor;
+			List<Vector3> run = new List<Vector3>();
+			Vector3 point = FootPathPoint(offsets, start);
+			run.Add(point);
+
+			for (int i = start; i < end; i++) {
+				Vector3 next = FootPathPoint(offsets, i + 1);
+				// Landing and lift-off steps have one free end, so they never count as slides.
+				Color stepColor = freeColor;
+				if (planted[i] && planted[i + 1]) {
+					stepColor = FlatDistance(point, next) > slideStep ? Color.red : color;
+				}
+
+				// A line has a single colour, so a change of colour ends the run; the next one
+				// starts at the shared point to leave no gap.
+				if (run.Count > 1 && stepColor != runColor) {
+					LineDrawer.DrawLine(run.ToArray(), runColor, LineDrawer.LineType.SimpleLines);
+					run.Clear();
+					run.Add(point);
+				}
+
+				runColor = stepColor;
+				run.Add(next);
+				point = next;
+			}
+			LineDrawer.DrawLine(run.ToArray(), runColor, LineDrawer.LineType.SimpleLines);
+		}
 		
 		/// <summary>
 		/// Branches are checked in order: brain predictions, raw-data mode (a flat 1 for the two
@@ -1375,6 +1484,11 @@
 
 					Color profileColor = FilteredActor.Actor.dimensions.ProfileColor;
 					LineDrawer.DrawLine(points, profileColor, LineDrawer.LineType.SimpleLines);
+
+					if (HasFootPaths) {
+						DrawFootPath(leftpath, leftplanted, GetCurveColor(0));
+						DrawFootPath(rightpath, rightplanted, GetCurveColor(1));
+					}
 				}
 			}
 			#endregion
